RoundTimeSpent is hard to read and risky to change. Rounding up to a step, taking off the offered amount and applying the minimum are tangled in nested conditionals. The offered-amount rule is written out twice, and the calculation normally runs a second time just to return its result. Please rewrite it so that each of the three rules is stated once, can be read on its own, and is worked out once per call. The signature and every returned value must stay as they are today, including for zero steps, zero offers and negative inputs. Comments should match the result.

RoundTimeSpent applies three rules in a fixed order: round the truncated time up to a step, subtract what is offered, then enforce a minimum. The present code never shows that order. It computes modulo and roundedUpValue up front, then hands ApplyMinimumTimeSpent a lambda holding one conditional expression nested three deep. The outer test asks whether the time sits on a step, the next whether anything is offered, and the innermost whether the offer covers the whole time.

The nesting exists because the choice between the exact value and the rounded-up value is made last instead of first. Since it stays open, the offered-amount rule has to be written once for timeSpentTruncated and once for roundedUpValue. Both copies agree today, but anyone changing how an offer is handled has to change both, and a missed one would only show for times on a step or only for times off it. The local roundedUpValue is misleading too: for a time of 30 with step 15 it holds 45, a number that is correctly never used.

The lambda adds a second awkwardness. ApplyMinimumTimeSpent calls it to compare with the minimum and, when the result is not below that minimum, calls it again to return it. The lambda has no side effects, so the answer is right, but the deferral buys nothing: the value is always needed at least once. A plain number says the same with less machinery.

So I settle the rounding first and pass one value through the three rules. RoundUpToStep gives the time on its step, SubtractOffered takes off the offer, and ApplyMinimumTimeSpent receives a finished integer and returns the larger of it and the minimum. I considered keeping the lambda and only storing its result in a local, which would cure the double evaluation but leave the duplicated rule, and that is the larger problem. Flattening everything into one body would also work, but separate methods give each rule a place for its own comment.

Take 37.6 with step 15, offer 10 and minimum 15. At present the time truncates to 37, modulo is 7, roundedUpValue is 45, and the lambda yields 35 on its first call; 35 is not below 15, so it runs again and 35 is returned. In the new form RoundUpToStep turns 37 into 45, SubtractOffered gives 35, and the maximum of 35 and 15 is 35. With 4.2, step 15, offer 20 and minimum 15, both forms go from 4 to 15, then to 0 because the offer covers it, and finally to 15 from the minimum.

The tempting simplification is to write the subtraction as a maximum of 0 and the difference. That is not equivalent. When the offer is 0, the present expression skips the clamp entirely, so a time of -15 with step 15 and a minimum of -30 comes back as -15, whereas the shorter form would give 0. Such inputs are probably never passed, but this is a restructuring and should not settle that question silently. SubtractOffered therefore returns early on an offer of 0, and the summary of RoundTimeSpent now says that such an offer subtracts nothing. A negative offer still adds to the time, as it does now.

Negative times off a step have their own oddity: the remainder of -7 by 15 is -7, so the sum gives 15 and not 0. I keep the same arithmetic, value minus modulo plus step, so that stays. A step of 0 or less must still avoid the remainder, since a zero step would divide by zero; the early return in RoundUpToStep takes over from the conditional that sets modulo to 0.

The type of the floor comparison changes from float to int, which deserves a check. The lambda returns float, but every branch inside it is an integer, so nothing fractional is lost by staying in int until the end. For integers too large for float to hold exactly, conversion keeps their order, so taking the maximum before converting gives the same float as comparing after it. The public method still returns float. The header comment describes the lambda and has to change with it, as does the summary on ApplyMinimumTimeSpent.

Tests should pin the results, not the structure. The useful cases are a time on a step and one off it, each with no offer, a partial offer and an offer that covers everything, plus a step of 0, a result below the minimum and one exactly equal to it. The -15 and -7 cases belong there as well, because they are where a later tidy-up would most easily alter behaviour unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Formats floats for display in the configured culture, parses invariant-culture text to float,
  * and rounds a time value up to a step. The rounding then subtracts an offered amount and applies
- * a floor. RoundTimeSpent builds its result in a lambda that ApplyMinimumTimeSpent evaluates and
- * clamps.
+ * a floor. RoundTimeSpent passes one whole number through these three rules in that order, each
+ * rule having its own private method.
  */
 using System;
 using System.Globalization;
@@ -51,34 +51,51 @@
         /// step, while an exact step stays; roundedValueOffered is then subtracted, never going
         /// below 0, and the result is raised to minimumTimeSpent. E.g. 37.6 with step 15, offered
         /// 10 and minimum 15: 37 % 15 = 7, so it rounds up to 45, and minus 10 gives 35. A step of
-        /// 0 or less skips rounding.
+        /// 0 or less skips rounding, and an offered amount of 0 subtracts nothing.
         /// </summary>
         public static float RoundTimeSpent(this float timeSpent, int roundedValue, int roundedValueOffered, int minimumTimeSpent)
         {
             var timeSpentTruncated = (int)Math.Floor(timeSpent);
-            var modulo = roundedValue > 0 ? timeSpentTruncated % roundedValue : 0;
-            var roundedUpValue = timeSpentTruncated - modulo + roundedValue;
+            var roundedUpValue = RoundUpToStep(timeSpentTruncated, roundedValue);
+            var valueAfterOffer = SubtractOffered(roundedUpValue, roundedValueOffered);
 
-            return ApplyMinimumTimeSpent(() => modulo == 0
-                                            ? roundedValueOffered != 0
-                                                ? timeSpentTruncated <= roundedValueOffered
-                                                    ? 0
-                                                    : timeSpentTruncated - roundedValueOffered
-                                                : timeSpentTruncated
-                                            : roundedValueOffered != 0
-                                                ? roundedUpValue <= roundedValueOffered
-                                                    ? 0
-                                                    : roundedUpValue - roundedValueOffered
-                                                : roundedUpValue,
-                                         minimumTimeSpent);
+            return ApplyMinimumTimeSpent(valueAfterOffer, minimumTimeSpent);
         }
 
         /// <summary>
-        /// Calls the lambda and returns minimumValue when the result is below it, so the floor
+        /// Moves a value that is not on a step up to the next one. An exact step stays as it is,
+        /// and so does every value when the step is 0 or less.
+        /// </summary>
+        private static int RoundUpToStep(int value, int step)
+        {
+            if (step <= 0)
+            {
+                return value;
+            }
+
+            var modulo = value % step;
+
+            return modulo == 0 ? value : value - modulo + step;
+        }
+
+        /// <summary>
+        /// Subtracts the offered amount and stops at 0. When nothing is offered the value is
+        /// returned untouched, even if it is below 0.
+        /// </summary>
+        private static int SubtractOffered(int value, int offered)
+        {
+            if (offered == 0)
+            {
+                return value;
+            }
+
+            return value <= offered ? 0 : value - offered;
+        }
+
+        /// <summary>
+        /// Returns the value, or minimumValue when the value is below it, so the floor
         /// still applies after the offered amount has brought the time to 0.
         /// </summary>
-        private static float ApplyMinimumTimeSpent(Func<float> funcRoundValue, int minimumValue) => funcRoundValue() < minimumValue
-                                                                                                    ? minimumValue
-                                                                                                    : funcRoundValue();
+        private static float ApplyMinimumTimeSpent(int value, int minimumValue) => Math.Max(value, minimumValue);
     }
 }
